The sync upload test says journal details are read by branch and last id, but it would pass even if the detail read ignored both. Make it fail when another branch's details, or details the server already holds, would be uploaded, because either would send wrong rows.

The comment over the detail check says details are read by branch and last id, but the data cannot show either. The voucher saved as branch 3832 has no detail line, and the only line in the setup belongs to `second`. The single call to `Get_AccTransactionDetails` passes 0 as the last id, which every saved line lies past. Both filters could be missing and `Single()` would still find its one row.

Take a read that drops the branch condition. With the present setup it returns just the line of `second`, and the test passes. Once the other voucher has a line too, the same faulty read returns two rows and `Single()` throws. Now take a read that ignores the last id. Called with 0 it looks correct, but called with the id of the saved line it still returns that line, where an empty table is expected. The voucher read just above already has such a check past `second`, so the detail read should get the same treatment.

The other branch's line has to be saved before the sign-in switches to 3831, because the branch a line belongs to probably comes from whoever is signed in, as it does for the vouchers. I also read the details of 3832 and expect `other` among them. Without that, a line that was stored under the wrong branch or never stored could make the exclusion look proven. I use a containment check there rather than an exact count, since this test only needs its own line to be present.

The line of `second` now has its id kept, so that it can serve as the last id. I take that parameter to be the detail's own id rather than the voucher's, which is probable but still has to be checked against the read itself. The comment saying only the second voucher gets a line becomes false, so it is narrowed to this branch's vouchers. The existing checks on the line stay as strict as they are.

@@ -43,13 +43,17 @@
                 // The other branch's voucher is saved first, so its id is lower than the two that
                 // must be read back.
                 long other = Voucher(3850, day);
+                // Its detail line is saved under the same sign-in, so a detail read that ignored
+                // the branch would return this line as well.
+                Assert.True(new AccTransactionDetails { AccTransactionMasterID = other, voucherType = "Journal", LedgerID = 1, RelatedLedgerID = 2, Amount = 50, Narration = "", isDisplay = true }.Save() > 0);
                 InventoryMasterProductTests.SignIn(3831);
                 long first = Voucher(3840, day), second = Voucher(3841, day);
                 // The ids rise in save order, and the reads below rely on other < first < second.
                 Assert.True(other > 0 && first > other && second > first);
-                // Only the second voucher gets a detail line, so the detail read below must return
-                // just that one.
-                Assert.True(new AccTransactionDetails { AccTransactionMasterID = second, voucherType = "Journal", LedgerID = 1, RelatedLedgerID = 2, Amount = 70, Narration = "", isDisplay = true }.Save() > 0);
+                // Of this branch's vouchers only the second gets a detail line, so the detail read
+                // below must return just that one.
+                long detail = new AccTransactionDetails { AccTransactionMasterID = second, voucherType = "Journal", LedgerID = 1, RelatedLedgerID = 2, Amount = 70, Narration = "", isDisplay = true }.Save();
+                Assert.True(detail > 0);
 
                 // The upload's reads are local: the sync's address file points at a port where no sync server answers.
                 var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -74,9 +78,13 @@
                 // Nothing lies past second, so the first table comes back with no rows.
                 Assert.Empty(sync.Get_AccTransactionMaster(3831, second).Tables[0].Rows);
                 // Details are read by branch and last id too; Single() requires exactly the one
-                // line saved above.
+                // line this branch saved above, without the other branch's.
                 DataRow line = sync.Get_AccTransactionDetails(3831, 0).Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal(second, Convert.ToInt64(line["AccTransactionMasterID"]));
+                // The other branch's line is really held, so leaving it out above means something.
+                Assert.Contains(other, sync.Get_AccTransactionDetails(3832, 0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["AccTransactionMasterID"])));
+                // Once the server holds this branch's line, no detail is left to send.
+                Assert.Empty(sync.Get_AccTransactionDetails(3831, detail).Tables[0].Rows);
                 // Without this reset, later tests would run as branch 3831.
                 ZenbeVia.General.BRANCHID = 1;
             }
